The rate-us prompt's show animation always takes the same time: the background grows over 1.5 seconds and the buttons start after 0.8 and 1.2 seconds. Designers should be able to set these durations and delays per dialog in the inspector, with today's timing kept as the default.

When SetActive(true) runs, it starts three iTween ScaleTo calls. The background tween uses "time" 1.5f. The RateUsButton tween uses "delay" 0.8f and "time" 1.5f. The RateLaterButton tween uses "delay" 1.2f and "time" 1.5f. All of these are literals inside the hashes. With these values the last button finishes growing 2.7 seconds after the prompt opens. That is a long wait for a prompt the player might just want to dismiss. Changing the timing today means editing code, and every instance of the dialog has to share the same numbers.

Since this is a MonoBehaviour, the natural fix is public float fields, which Unity shows in the inspector: one growth time that all three tweens share, and one delay for each button. The field initializers keep the current values, 1.5, 0.8 and 1.2. Existing scenes that deserialize the component without these fields get the defaults. The dialog that the mission scene builds at runtime through Add<RateUsDialog> gets them too, so nothing changes unless someone tunes them. I considered a single speed multiplier instead. I prefer separate delays, because the stagger between the two buttons is a design choice of its own and a multiplier can't change it independently. I also leave the easing and the hide path alone, because hiding is an instant scale reset and has no timing to tune.

The comment above the tweens names the fixed 1.5, 0.8 and 1.2 seconds, so it needs to describe the fields instead. The "name" keys n1 and n2, the target scales and the removal of old tweens stay exactly as they are. With the defaults, the background still takes 1.5 seconds and the buttons still end at 2.3 and 2.7 seconds. If GrowTime is 0.75 and the delays are 0.4 and 0.6, the buttons finish at 1.15 and 1.35 seconds. Zero or negative values go straight to iTween, which probably treats them as an immediate tween or no delay. I don't clamp them.

A test should check that a freshly added RateUsDialog reports 1.5, 0.8 and 1.2. It should also check that SetActive(true) after changing a field passes the new value into the matching tween.

@@ -10,6 +10,10 @@
 	public DialogButton RateUsButton;
 	public DialogButton RateLaterButton;
 	public GameObject Background;
+	// Timing of the show animation in seconds, tunable per dialog in the inspector.
+	public float GrowTime = 1.5f;
+	public float RateUsButtonDelay = 0.8f;
+	public float RateLaterButtonDelay = 1.2f;
 
 	void Start () {
         // The children must be named RateNowButton, RateLaterButton and Bg, or the lookups fail.
@@ -46,23 +50,23 @@
 	        Background.transform.localScale = new Vector3(0, 1, 1);
 		}
 		else {
-			// The background widens over 1.5 seconds. The buttons follow after 0.8 and 1.2
-			// seconds, each growing its y scale to py.
+			// The background widens over GrowTime seconds. The buttons follow after
+			// RateUsButtonDelay and RateLaterButtonDelay, each growing its y scale to py.
 			iTween.ScaleTo(Background.gameObject,
 			               iTween.Hash("x", Utils.getMultiObjectValueX(1.0f) ,
-			                           "time", 1.5f, "easetype", iTween.EaseType.easeOutElastic));
+			                           "time", GrowTime, "easetype", iTween.EaseType.easeOutElastic));
         
 	        iTween.ScaleTo(RateUsButton.gameObject,
 	                       iTween.Hash("name", "n1",
 	                                   "y", RateUsButton.py,
-	                                   "delay", 0.8f,
-	                                   "time", 1.5f, "easetype", iTween.EaseType.easeOutElastic));
+	                                   "delay", RateUsButtonDelay,
+	                                   "time", GrowTime, "easetype", iTween.EaseType.easeOutElastic));
 
 	        iTween.ScaleTo(RateLaterButton.gameObject,
 	                       iTween.Hash("name", "n2",
 	                                   "y", RateLaterButton.py,
-	                                   "delay", 1.2f,
-	                                   "time", 1.5f, "easetype", iTween.EaseType.easeOutElastic));
+	                                   "delay", RateLaterButtonDelay,
+	                                   "time", GrowTime, "easetype", iTween.EaseType.easeOutElastic));
 		}
 	}
 
